The query that tests the three media company slots one by one offers only Ignore, Contains, Equals and Not equal to for each slot. A user cannot ask for profiles whose slot is blank, or filled with any company at all, or filled with something that lacks a given piece of text. Please offer "Does not contain", "Is empty" and "Is not empty" for all three slots. The two emptiness choices should disregard the selected company. "Does not contain" should need a filled slot, as "Not equal to" does. The existing choices, their order and the defaults must stay as they are.

Each slot has its own operator box, and all three boxes carry the same four strings: Ignore, Contains, Equals and Not equal to. That set can ask about a particular company but not about whether the slot is used at all. It also has a positive substring test with no negative one, while equality has both. These are the gaps I want to close, and they are the same for every slot.

The reason a blank slot cannot be found today lies in the condition that opens each slot's test. It lets a profile through only when the operator is Ignore or the slot is not null or empty. The sub-match flags start as false, so for a blank slot any operator other than Ignore leaves the flag false. Ignore does let the blank slot through, but it lets filled slots through as well, so it says nothing about blankness.

Take a profile whose slots hold "North Press", an empty string and an empty string. Suppose the user wants profiles with nothing in the second slot. With Equals or Not equal to on slot 2, the opening condition is false because the slot is empty, and subMatch2 stays false whatever company is chosen. No operator in the present list picks this profile out because its second slot is blank.

With the new choice, "Is empty" on slot 2 is handled before that opening condition, and subMatch2 takes the value of string.IsNullOrEmpty for the slot, which is true here. If the second slot held "South Media" instead, the same operator would give false. "Is not empty" gives the two opposite answers. A null slot and an empty string count alike, which matches how the opening condition already judges a slot.

The emptiness tests have to sit ahead of the opening condition and not inside it. Inside, "Is empty" would never be reached for a blank slot, which is the only case where it should succeed. I could widen the condition to admit the new operator as it admits Ignore, but then its body would hold blank slots under one more operator and the comparisons there would need more care. A separate branch in front leaves the existing condition worded as it is.

"Does not contain" belongs inside the condition, next to Equals. There the slot is known to be filled, so calling Contains on it is safe. For a slot holding "North Press" and the chosen text "Press", the new test gives false; for the chosen text "Media" it gives true. The comparison is the ordinary case-sensitive string.Contains, so "press" in lower case is not found in "North Press" and the negative test succeeds. I say so in the comment beside the equality rule.

The one real choice of meaning is what "Does not contain" should do with a blank slot. Strictly, an empty string does not contain "Media", so true could be defended. But Not equal to already fails on a blank slot, because the opening condition keeps it out, and two negative operators that disagree about blanks would be confusing. So the new one also needs a filled slot. It is therefore not the exact opposite of Contains across all profiles: a blank slot fails both, and "Is empty" is the way to ask for it.

There is a smaller edge in the chosen text. If it is an empty string, every filled slot contains it, so "Does not contain" matches nothing. That follows from string.Contains, and I leave it alone, since a user who wants to ask about blankness now has operators for that. The two emptiness operators never read the chosen company, so the "None" that the company boxes start with has no effect on them. The comment next to that default mentions only Ignore, and I extend it to cover the new pair.

I add the three strings at the end of each list. The order of the old entries stays the same and Ignore remains the default, so someone who opens the query sees what they saw before plus three more entries. The number and order of parameters do not change either, which matters because the values are probably picked up by position when the query runs. The operators are compared as literal text, so the strings in the three lists and in the tests have to agree exactly, down to the lower-case "empty".

I considered pulling the slot test into one shared helper, since the three blocks differ only in their variable names. It would be tidier, but it would rewrite comparisons that work, for a task that only asks for more choices. Following the existing pattern in each slot keeps the old operators on the lines they already use. The price is that the same branches appear three times, so I have to take care that each one uses its own operator, slot, company and flag.

Two comments would become false and need new wording. One says that any real condition on an empty slot stays false, which is now true only of comparisons with a company. The other says an empty slot never matches unless the operator is Ignore, which "Is empty" contradicts. As for the rest of the program, the field list creates this class with its parameterless constructor, and that stays as it is.

A test should run each new operator on each slot, with the other two slots on Ignore and And chosen for both joiners, so that a mixed-up variable shows itself. For every slot it should use null, an empty string, a company that contains the chosen text and one that does not. The expected answers for "Is empty" are true, true, false, false; for "Is not empty", the reverse; for "Does not contain", only the last is true. It should also pin that Not equal to still fails on a blank slot, and that changing the company makes no difference to the emptiness operators.

@@ -65,14 +65,15 @@
             QueryParameter parameter5 = new QueryParameter("Find all profiles where:", typeof(Empty), string.Empty, typeof(Empty), null, true);
             // The three slots offer identical operator lists. FindIndividual compares against
             // these exact strings.
-            QueryParameter parameter6 = new QueryParameter("Media Company 1", typeof(ComboBox), "Ignore", typeof(string), new List<string>() { "Ignore", "Contains", "Equals", "Not equal to" }, true);
-            // The default "None" is not consulted while the slot's operator is left at Ignore.
+            QueryParameter parameter6 = new QueryParameter("Media Company 1", typeof(ComboBox), "Ignore", typeof(string), new List<string>() { "Ignore", "Contains", "Equals", "Not equal to", "Does not contain", "Is empty", "Is not empty" }, true);
+            // The default "None" is not consulted while the slot's operator is left at Ignore, nor
+            // when it is Is empty or Is not empty.
             QueryParameter parameter7 = new QueryParameter(string.Empty, typeof(DropDownCombo), "None", typeof(string), DataCollection.Values, false);
             QueryParameter parameter8 = new QueryParameter(string.Empty, typeof(ComboBox), "And", typeof(string), new List<string>() { "And", "Or" }, false);
-            QueryParameter parameter9 = new QueryParameter("Media Company 2", typeof(ComboBox), "Ignore", typeof(string), new List<string>() { "Ignore", "Contains", "Equals", "Not equal to" }, true);
+            QueryParameter parameter9 = new QueryParameter("Media Company 2", typeof(ComboBox), "Ignore", typeof(string), new List<string>() { "Ignore", "Contains", "Equals", "Not equal to", "Does not contain", "Is empty", "Is not empty" }, true);
             QueryParameter parameter10 = new QueryParameter(string.Empty, typeof(DropDownCombo), "None", typeof(string), DataCollection.Values, false);
             QueryParameter parameter11 = new QueryParameter(string.Empty, typeof(ComboBox), "And", typeof(string), new List<string>() { "And", "Or" }, false);
-            QueryParameter parameter12 = new QueryParameter("Media Company 3", typeof(ComboBox), "Ignore", typeof(string), new List<string>() { "Ignore", "Contains", "Equals", "Not equal to" }, true);
+            QueryParameter parameter12 = new QueryParameter("Media Company 3", typeof(ComboBox), "Ignore", typeof(string), new List<string>() { "Ignore", "Contains", "Equals", "Not equal to", "Does not contain", "Is empty", "Is not empty" }, true);
             QueryParameter parameter13 = new QueryParameter(string.Empty, typeof(DropDownCombo), "None", typeof(string), DataCollection.Values, false);
             // Only matters when the two joiners differ; with And/And or Or/Or, FindIndividual does
             // not read it.
@@ -158,19 +159,36 @@
 
             foreach (Profile profile in profiles.FilteredProfiles())
             {
-                // Every sub-match starts false, so a real condition tested against an empty slot
-                // stays false.
+                // Every sub-match starts false, so a comparison with a company stays false when
+                // the slot is empty.
                 bool match = false;
                 bool subMatch1 = false;
                 bool subMatch2 = false;
                 bool subMatch3 = false;
 
-                // An empty slot never matches, unless its operator is "Ignore", which always does.
-                if (comboOperator1 == "Ignore" || !string.IsNullOrEmpty(profile.MediaCompany1))
+                // Is empty and Is not empty only ask whether the slot is filled and do not use the
+                // chosen company. Under the other operators an empty slot never matches, except
+                // with "Ignore", which always does.
+                if (comboOperator1 == "Is empty")
+                {
+                    subMatch1 = string.IsNullOrEmpty(profile.MediaCompany1);
+                }
+                else if (comboOperator1 == "Is not empty")
+                {
+                    subMatch1 = !string.IsNullOrEmpty(profile.MediaCompany1);
+                }
+                else if (comboOperator1 == "Ignore" || !string.IsNullOrEmpty(profile.MediaCompany1))
                 {
                     // Equals and Not equal to are exact, case-sensitive comparisons with the
-                    // chosen company.
-                    if (comboOperator1 == "Equals")
+                    // chosen company. Does not contain is a case-sensitive substring test.
+                    if (comboOperator1 == "Does not contain")
+                    {
+                        if (!profile.MediaCompany1.Contains(mediaCompany1))
+                        {
+                            subMatch1 = true;
+                        }
+                    }
+                    else if (comboOperator1 == "Equals")
                     {
                         if (profile.MediaCompany1 == mediaCompany1)
                         {
@@ -202,9 +220,24 @@
                 }
 
                 // Same test as slot 1, applied to slot 2 with its own operator and company.
-                if (comboOperator2 == "Ignore" || !string.IsNullOrEmpty(profile.MediaCompany2))
-                {
-                    if (comboOperator2 == "Equals")
+                if (comboOperator2 == "Is empty")
+                {
+                    subMatch2 = string.IsNullOrEmpty(profile.MediaCompany2);
+                }
+                else if (comboOperator2 == "Is not empty")
+                {
+                    subMatch2 = !string.IsNullOrEmpty(profile.MediaCompany2);
+                }
+                else if (comboOperator2 == "Ignore" || !string.IsNullOrEmpty(profile.MediaCompany2))
+                {
+                    if (comboOperator2 == "Does not contain")
+                    {
+                        if (!profile.MediaCompany2.Contains(mediaCompany2))
+                        {
+                            subMatch2 = true;
+                        }
+                    }
+                    else if (comboOperator2 == "Equals")
                     {
                         if (profile.MediaCompany2 == mediaCompany2)
                         {
@@ -232,9 +265,24 @@
                 }
 
                 // Same test again for slot 3, with its own operator and company.
-                if (comboOperator3 == "Ignore" || !string.IsNullOrEmpty(profile.MediaCompany3))
-                {
-                    if (comboOperator3 == "Equals")
+                if (comboOperator3 == "Is empty")
+                {
+                    subMatch3 = string.IsNullOrEmpty(profile.MediaCompany3);
+                }
+                else if (comboOperator3 == "Is not empty")
+                {
+                    subMatch3 = !string.IsNullOrEmpty(profile.MediaCompany3);
+                }
+                else if (comboOperator3 == "Ignore" || !string.IsNullOrEmpty(profile.MediaCompany3))
+                {
+                    if (comboOperator3 == "Does not contain")
+                    {
+                        if (!profile.MediaCompany3.Contains(mediaCompany3))
+                        {
+                            subMatch3 = true;
+                        }
+                    }
+                    else if (comboOperator3 == "Equals")
                     {
                         if (profile.MediaCompany3 == mediaCompany3)
                         {
